The onboarding page for people without experience zeroes its own padding when safe-area insets arrive, but hands only the bottom inset on to the bottom container. Left and right insets are lost, so where the system reports them, the container's content sits closer to a cutout or curved edge than its margin intends and can end up underneath it.

The content should keep its normal side margins clear of the left and right insets, just as it does at the bottom. This must hold whether insets arrive before or after sizing, and when they change repeatedly. Screens without side insets must look the same, and the background should still run edge to edge.

When insets arrive, OnSafeAreaInsetsSet stores them in _safeArea, sets the page's Padding to zero and asks RecalculateBottomContainer to set the container's padding. That last method only reads _safeArea.Bottom. So the page gives up all its protection, and the container takes back one side of it. The left and right insets are stored and then never reach the layout.

The page locks itself to portrait in its constructor, so on most phones the side insets are zero and nothing looks wrong. I don't want to rely on that. Some displays can report side insets in portrait, and a page opened while the device is turned probably goes through a layout pass with landscape insets before the lock takes effect. The page already accepts a full Thickness, so honouring only part of it is a gap in its own logic.

Concrete numbers help. Say the size-based values come out as 40 for both sides and 40 for the bottom, the top is the fixed 40, and the insets are 44 left, 44 right and 21 bottom. Today the container gets 40 left, 40 top, 40 right and 61 bottom, so the content begins 4 units inside the unsafe strip on each side. With the side insets added it gets 84, 40, 84 and 61. With a smaller side inset of 12, today's 40 still clears the edge, but only 28 of the intended margin is left; afterwards it is 52, which keeps the whole margin.

The obvious small fix is to extend the existing arithmetic: remember the previous left and right as well as the previous bottom, subtract all three from the current padding, then add the new ones. That works, but it recovers the margin from a value that already mixes margin and inset, and the subtraction and addition have to stay in step for every side. Forgetting one side in one of the two places would make the padding grow or shrink with each inset update. I prefer to keep the inset-free margin in a field, _contentMargin, and always compute the padding as margin plus inset. Both entry points then update only their own half and call the same method, and the order in which they run stops mattering.

One detail needs care. If insets arrive before sizing, the present code starts from whatever padding the container already has, which may come from the markup. A field starting at zero would drop that value until the size is known. So I read BottomContainer.Padding into the field straight after InitializeComponent, before the orientation lock or any handler can act, and the early case keeps its starting point.

I leave the top inset out on purpose. The container's top padding is spacing below its own upper edge, not distance from the top of the screen, so adding a status bar height there would only open a gap. The page's own padding also stays at zero, because moving the side insets onto the page would pull the background image in from the edges. The image's bounds are still set from the page width alone.

For screens without side insets the result is the same as now. With the same 40 margins and a bottom inset of 34, both versions give 40, 40, 40 and 74. Repeated updates agree too: going from a bottom inset of 21 to 34 takes today's padding from 61 to 74 by subtraction, and the new sum gives 74 directly. The constructor signature does not change, which matters because the page is registered for navigation and the experience page navigates to it by name. The comments that describe removing the old inset become false, so they have to change as well.

A test should pin down three things: insets before sizing and sizing before insets give the same padding; a second set of insets replaces the first rather than adding to it, including going back to zero at the sides; and the top padding stays at 40 even when a top inset is reported. It is also worth checking by eye that nothing else sets the container's padding at run time, since such a value would now be overwritten on the next update; that is probably not the case, but it should be confirmed against the markup.

@@ -1,8 +1,8 @@
 /*
  * Lays out a portrait-locked onboarding page with a background image scaled to the page width and
- * a bottom container with rounded top corners. Its bottom padding is a screen-size margin plus the
- * bottom safe-area inset. Insets can arrive before or after the size-based padding is set, so each
- * update removes the old inset before adding the new one.
+ * a bottom container with rounded top corners. Its left, right and bottom padding is a screen-size
+ * margin plus the safe-area inset of that side. Insets can arrive before or after the size-based
+ * margin is set, so margin and insets are kept apart and the padding is always computed from both.
  */
 using NLog;
 using Welrito.Mobile.Api.DeviceOrientationService;
@@ -26,10 +26,17 @@
 
         private Thickness _safeArea;
 
+        /// <summary>
+        /// The padding of the bottom container without any safe-area inset.
+        /// </summary>
+        private Thickness _contentMargin;
+
         public OnboardingNoExperiencePage(IDeviceOrientationService deviceOrientationService) 
             : base ( LogManager.GetCurrentClassLogger())
         {
             InitializeComponent();
+            // Insets can arrive before the first sizing, so start from the padding set in XAML.
+            _contentMargin = BottomContainer.Padding;
             deviceOrientationService.LockOrientation(DisplayOrientation.Portrait);
 
             BottomContainer.SizeChanged += BottomContainerOnSizeChanged;
@@ -44,15 +51,11 @@
 
         public override void OnSafeAreaInsetsSet(Thickness safeAreaInsets)
         {
-            // Read before overwriting, so the inset already added to the bottom padding can be
-            // removed.
-            var previousBottom = _safeArea.Bottom;
             _safeArea = safeAreaInsets;
+            // The page itself stays unpadded, so the background image reaches the screen edges. The
+            // bottom container takes the insets instead.
             this.Padding = new Thickness(0);
-            var current = BottomContainer.Padding;
-            // Example: bottom padding 54 with an old inset of 34 becomes 20 here, then 40 once a
-            // new inset of 20 is added.
-            RecalculateBottomContainer(new Thickness(current.Left, current.Top, current.Right, current.Bottom - previousBottom));
+            RecalculateBottomContainer();
 
         }
         
@@ -92,7 +95,8 @@
             BackgroundImage.HeightRequest = height;
             AbsoluteLayout.SetLayoutBounds(BackgroundImage,new Rectangle(0, 0, width, height));
 
-            RecalculateBottomContainer(new Thickness(leftRightPadding, 40, verticalPadding, topPadding));
+            _contentMargin = new Thickness(leftRightPadding, 40, verticalPadding, topPadding);
+            RecalculateBottomContainer();
         }
 
         private void BottomContainerOnSizeChanged(object sender, EventArgs e)
@@ -112,10 +116,17 @@
         /// <summary>
         /// This is needed, because the safe area is only available after the page was drawn, but we want to set the padding BEFORE drawing.
         /// </summary>
-        private void RecalculateBottomContainer(Thickness padding)
+        private void RecalculateBottomContainer()
         {
-            // The bottom inset is added last, so the page's own padding can stay zero.
-            BottomContainer.Padding = new Thickness(padding.Left,padding.Top,padding.Right, _safeArea.Bottom + padding.Bottom);
+            // The insets are added here, so the page's own padding can stay zero. The top inset is
+            // left out, because the top padding is spacing inside the container and not a distance
+            // from the top of the screen.
+            // Example: a left margin of 40 with a left inset of 44 gives a left padding of 84.
+            BottomContainer.Padding = new Thickness(
+                _contentMargin.Left + _safeArea.Left,
+                _contentMargin.Top,
+                _contentMargin.Right + _safeArea.Right,
+                _contentMargin.Bottom + _safeArea.Bottom);
         }
 
 
